WireMenus wires every main2d menu panel inline in one long method. For setting, language, sound, music, rate and newComer, the method declares a local with the same name as the panel field. The panel object then has to be written as this.setting, this.rate and so on, and a comment exists only to explain that. Shop and skin already get a method of their own that takes the controller. These six panels should be wired the same way, so the names no longer clash. The wiring, and the order in which it happens, must stay exactly as it is.

WireMenus runs last in the Panels constructor. It starts with two delegating calls, WireShop and WireSkin, each handed the controller fetched from its panel object. After that the pattern stops. For the settings panel the method declares `SettingPanelController setting = this.setting.GetComponent<SettingPanelController>();`, so inside the method `setting` is the controller and `this.setting` is the GameObject. A comment explains this and says language, sound, music, rate and newComer below follow the same pattern, and they do. The Widgets calls in the setting and rate blocks have to reach past the local with `this.`, as in `Widgets<Toggle>(this.setting, "Toggle", 3)` and `Widgets<Button>(this.rate, "StarBtn", 5)`.

The cause is that the local and the field are both named after the panel. The field is the natural name for the panel object. The local is the natural name for the thing being configured. In one flat method they cannot both have that name, so one has to be qualified. The file already solves this for shop and skin: WireShop and WireSkin take the controller as a parameter named `c`, and inside them the panel field can be named plainly, as in `Add<ThemePanelController>(skin)`. I want the other six shadowing panels to follow that existing shape instead of relying on the `this.` convention and the comment that props it up.

I considered keeping everything inline and renaming the locals, for example `settingCtl`. That removes the clash but leaves WireMenus as a long run of unrelated panel setup. It also adds a second naming convention next to the `c` parameter that WireShop and WireSkin already use. The rest of the file points toward per-panel methods. So I follow it: a WireSetting, WireLanguage, WireSound, WireMusic, WireRate and WireNewComer, each an instance method taking its controller as `c`, placed after WireSkin in the order they are called. A Wire method named after its panel fits the family already here. I still need to check that none of these names exists in another part of the partial class, though that is probably not the case.

I keep the scope to the six panels the shadowing comment names. The debug, daily, guideReward and prop blocks use locals (`debug`, `daily`, `guideReward`, `prop`) that do not collide with their fields (`debugColor`, `dailyReward`, `rewardGuide`, `optionProp`). They stay inline, and one-line wirings like share, credits and guide stay inline too. Moving them would be consistent but is not needed to remove the clash, and it would churn lines for no gain.

Inside each new method the body is the old block with the local replaced by `c` and `this.x` replaced by plain `x`. WireSetting adds a GUIAnim to `c.img_BlackBg.gameObject`. It adds another to `c.obj_SettingGroup` with `c.ClosePanel` as the out-move listener. It then fills ToggleBtn, NotiImage, SoundImage and VirateImage from `Widgets(setting, ...)` with the same names and counts: 3, 2, 2, 2. The two comments in that block still describe what happens, so they move along with the code unchanged.

WireLanguage sets the same five languages and sizes LanguageBtn from `c.languages.Length`. The button count is still 5, and adding a language still adds a button, so the comment about that travels as is. The out-move listener on `c.m_LanguageGroup` closes the panel as before.

Sound and music get a method each, because their controllers are different types. Each sets `m_type` to 1 and takes its row prefab from CellAsset with "SoundCell" and "MusicCell". The comment that both lists take m_type 1 and a CellAsset row stays in WireMenus, above the two calls, where it still describes the pair.

WireRate is the one that needs care. The star loop registers a lambda per button, and the comment explains that `stars` is copied each pass so that button i passes i + 1 rather than 6. In the new method the lambda becomes `() => c.StarBtnClick(stars)`. It now captures the parameter `c` as well as the per-pass `stars`. `c` is never reassigned, so every closure sees the same controller the old local gave them. Clicking the third star button, index 2, calls StarBtnClick(3) today and still calls StarBtnClick(3) afterwards. Clicking the first still passes 1, and the last still passes 5, since btnStarGroup comes from `Widgets<Button>(rate, "StarBtn", 5)`. The RateBtnClick listener is unchanged apart from `c.`.

WireNewComer holds a single line, the out-move listener on `c.m_PanelGroup`. A one-line method is small, but its call site keeps the `newComer` field unshadowed, which is the point of the change. Leaving newComer as the one remaining shadow would keep the old comment half-true.

Order matters more than it looks. Widgets, Nodes, Node and Levels.Asset probably create child objects and assets as they go, and some later lookups may depend on what exists by then. The call sequence in WireMenus therefore stays the same: shop, skin, setting, language, sound, music, rate, then share, credits, debug, daily, guideReward, then newComer in its old spot between guideReward and prop. Every GetComponent call is the same as before, just moved to the call site. Whatever the panels have at construction time, they get the same components, listeners and arrays in the same sequence.

Some comments must be mended. The "local shadows the field" comment becomes false and goes away. The method's summary still says it runs last and reads many panel fields, which remains true. I extend it with one sentence: panels that would otherwise need a controller local named like their field are wired in methods of their own taking the controller, as WireShop and WireSkin are. The comments about toggles, language buttons, sound and music, and the star lambda remain accurate where they end up.

Callers see nothing new. The Panels constructor still calls WireMenus with no arguments, and the scene code still builds `new Panels(canvasObject)`. The new methods are private instance members, like WireShop. No public name, field or signature changes.

For a test I would build the panels and check that the settings controller has 3 toggles and 2 images in each of the three image arrays. The language controller should have 5 buttons. Sound and music should have m_type 1 and a non-null itemObject. The rate controller should have 5 star buttons whose clicks call StarBtnClick with 1 through 5 in order. The newComer, setting and language group out-moves should each call ClosePanel on their own controller. These are the observable results of the old blocks, so the same assertions should pass before and after.

@@ -10,51 +10,20 @@
     {
         /// <summary>
         /// Runs last in the constructor, after every panel field is set, since it reads many of
-        /// them.
+        /// them. Panels that would need a controller local named like their field are wired in
+        /// methods of their own taking the controller, as WireShop and WireSkin are.
         /// </summary>
         void WireMenus()
         {
             WireShop(shop.GetComponent<ShopPanelController>());
             WireSkin(skin.GetComponent<SkinPanelController>());
 
-            // The local shadows the field: this.setting is the panel object, setting its
-            // controller; language, sound, music, rate and newComer below follow the same pattern.
-            SettingPanelController setting = this.setting.GetComponent<SettingPanelController>();
-            setting.img_BlackBg.gameObject.AddComponent<GUIAnim>();
-            // Only the group's out-move closes the panel; the backdrop's GUIAnim has no listener.
-            setting.obj_SettingGroup.AddComponent<GUIAnim>().onMoveOutEnd.AddListener(setting.ClosePanel);
-            // Three toggles, and two images each for NotiImage, SoundImage and VirateImage.
-            setting.ToggleBtn = Widgets<Toggle>(this.setting, "Toggle", 3);
-            setting.NotiImage = Widgets<Image>(this.setting, "NotiImage", 2);
-            setting.SoundImage = Widgets<Image>(this.setting, "SoundImage", 2);
-            setting.VirateImage = Widgets<Image>(this.setting, "VirateImage", 2);
-
-            LanguagePanelController language = this.language.GetComponent<LanguagePanelController>();
-            language.languages = new[] { "English", "Chinese", "ChineseTraditional", "Japan", "Korea" };
-            // The button count follows languages.Length, so adding a language also adds its
-            // button.
-            language.LanguageBtn = Widgets<Button>(language.m_LanguageGroup.gameObject, "LanguageBtn", language.languages.Length);
-            language.m_LanguageGroup.onMoveOutEnd.AddListener(language.ClosePanel);
-
-            SoundPanelController sound = this.sound.GetComponent<SoundPanelController>();
+            WireSetting(setting.GetComponent<SettingPanelController>());
+            WireLanguage(language.GetComponent<LanguagePanelController>());
             // Sound and music lists both take m_type 1 and a row prefab made by CellAsset.
-            sound.m_type = 1;
-            sound.itemObject = CellAsset<SoundCell>("SoundCell");
-            MusicPanelController music = this.music.GetComponent<MusicPanelController>();
-            music.m_type = 1;
-            music.itemObject = CellAsset<MusicCell>("MusicCell");
-
-            RatePanelController rate = this.rate.GetComponent<RatePanelController>();
-            rate.btnStarGroup = Widgets<Button>(this.rate, "StarBtn", 5);
-            rate.imgStarGroup = Widgets<Image>(this.rate, "StarImage", 5);
-            for (int i = 0; i < rate.btnStarGroup.Length; i++)
-            {
-                // stars is copied on each pass; a lambda capturing i would read it after the loop,
-                // and every star button would pass 6.
-                int stars = i + 1;
-                rate.btnStarGroup[i].onClick.AddListener(() => rate.StarBtnClick(stars));
-            }
-            rate.btnRate.onClick.AddListener(rate.RateBtnClick);
+            WireSound(sound.GetComponent<SoundPanelController>());
+            WireMusic(music.GetComponent<MusicPanelController>());
+            WireRate(rate.GetComponent<RatePanelController>());
 
             share.GetComponent<SharePanelController>().img_bg.sprite = new Sprite { name = "share_bg" };
 
@@ -78,8 +47,7 @@
             // The double-reward button passes 2.
             guideReward.btnGetDouble.onClick.AddListener(() => guideReward.GetGiftClick(2));
 
-            NewComerBoxController newComer = this.newComer.GetComponent<NewComerBoxController>();
-            newComer.m_PanelGroup.onMoveOutEnd.AddListener(newComer.ClosePanel);
+            WireNewComer(newComer.GetComponent<NewComerBoxController>());
 
             OptionPropPanelController prop = optionProp.GetComponent<OptionPropPanelController>();
             prop.img_BlackBg.gameObject.AddComponent<GUIAnim>();
@@ -136,6 +104,58 @@
                 Cell<SkinCell>(c.obj_SkinCells[i] = Node(c.Content, "SkinCell" + i)).cellType = i;
         }
 
+        void WireSetting(SettingPanelController c)
+        {
+            c.img_BlackBg.gameObject.AddComponent<GUIAnim>();
+            // Only the group's out-move closes the panel; the backdrop's GUIAnim has no listener.
+            c.obj_SettingGroup.AddComponent<GUIAnim>().onMoveOutEnd.AddListener(c.ClosePanel);
+            // Three toggles, and two images each for NotiImage, SoundImage and VirateImage.
+            c.ToggleBtn = Widgets<Toggle>(setting, "Toggle", 3);
+            c.NotiImage = Widgets<Image>(setting, "NotiImage", 2);
+            c.SoundImage = Widgets<Image>(setting, "SoundImage", 2);
+            c.VirateImage = Widgets<Image>(setting, "VirateImage", 2);
+        }
+
+        void WireLanguage(LanguagePanelController c)
+        {
+            c.languages = new[] { "English", "Chinese", "ChineseTraditional", "Japan", "Korea" };
+            // The button count follows languages.Length, so adding a language also adds its
+            // button.
+            c.LanguageBtn = Widgets<Button>(c.m_LanguageGroup.gameObject, "LanguageBtn", c.languages.Length);
+            c.m_LanguageGroup.onMoveOutEnd.AddListener(c.ClosePanel);
+        }
+
+        void WireSound(SoundPanelController c)
+        {
+            c.m_type = 1;
+            c.itemObject = CellAsset<SoundCell>("SoundCell");
+        }
+
+        void WireMusic(MusicPanelController c)
+        {
+            c.m_type = 1;
+            c.itemObject = CellAsset<MusicCell>("MusicCell");
+        }
+
+        void WireRate(RatePanelController c)
+        {
+            c.btnStarGroup = Widgets<Button>(rate, "StarBtn", 5);
+            c.imgStarGroup = Widgets<Image>(rate, "StarImage", 5);
+            for (int i = 0; i < c.btnStarGroup.Length; i++)
+            {
+                // stars is copied on each pass; a lambda capturing i would read it after the loop,
+                // and every star button would pass 6.
+                int stars = i + 1;
+                c.btnStarGroup[i].onClick.AddListener(() => c.StarBtnClick(stars));
+            }
+            c.btnRate.onClick.AddListener(c.RateBtnClick);
+        }
+
+        void WireNewComer(NewComerBoxController c)
+        {
+            c.m_PanelGroup.onMoveOutEnd.AddListener(c.ClosePanel);
+        }
+
         // A list row: the cells colour their child "Text" (transform.Find).
         static T Cell<T>(GameObject go) where T : Component
         {
